When the query results arrive and the selector's Tag is missing or matches no loaded item, the selector is left with nothing chosen. Views that always need a value should be able to ask the converter to fall back to the first result. Default behaviour must stay unchanged.

Once the items are in the collection, the dispatched work looks at the selector's Tag. If Tag is null, the whole preselection block is skipped. If Tag holds a Guid that no item's ObjectUuid equals, FirstOrDefault returns null and SelectedItem is not assigned. In both cases a combo box that starts empty stays empty, although its list is now filled. The view cannot easily correct this itself, because the items arrive asynchronously and it would have to watch the collection's change events to know when they are there.

I make the fallback a public bool property on the converter, SelectFirstWhenUnmatched, which can be set where the converter is declared in XAML. Another segment in the converter parameter would also work, but that choice would have to be stored per request under the Guid, like the selector and the connection, and removed again afterwards. A property needs none of that, and a view that wants both behaviours can declare two converter instances. It defaults to false, so existing declarations keep their present result.

The fallback runs only when no match was found and SelectedItem is still null, so a choice already made by the user or a binding is not overwritten. An empty result gives null from FirstOrDefault, and nothing is assigned. A Tag that does not parse as a Guid still throws as soon as there is an item to compare, because the fallback is not meant to hide a bad Tag. The comment saying that the selection stays unchanged without a match has to mention the new exception.

Take results A and B with a null Tag and no current selection: today SelectedItem stays null, while with the property set it becomes A. With Tag equal to B's ObjectUuid, B is selected either way. Tests should pin down both cases, an unmatched Guid with the property on and off, an empty result, and an existing selection that survives the fallback.

@@ -24,6 +24,10 @@
         private Dictionary<Guid, ObservableCollection<EntityObject>> resultLists = new Dictionary<Guid, ObservableCollection<EntityObject>>();
         private Dictionary<Guid, Selector> controls = new Dictionary<Guid, Selector>();
         private Dictionary<Guid, DataContextConnection> dataContexts = new Dictionary<Guid, DataContextConnection>();
+
+        // When true, the first result is selected if the selector's Tag is null or matches no item.
+        // A selection that already exists is kept.
+        public bool SelectFirstWhenUnmatched { get; set; }
 
         public QueryToCollectionConverter()
         {
@@ -82,14 +86,20 @@
                     collection.Add(item);
                 }
 
-                if (controls[resultListId].Tag != null)
+                var selector = controls[resultListId];
+                EntityObject selected = null;
+                if (selector.Tag != null)
                 {
-                    // Tag must parse as a Guid; with no matching ObjectUuid the selection is left
-                    // unchanged.
-                    var item = collection.FirstOrDefault(e => e.ObjectUuid == new Guid(controls[resultListId].Tag.ToString()));
-                    if (item != null)
-                        controls[resultListId].SelectedItem = item;
+                    // Tag must parse as a Guid.
+                    selected = collection.FirstOrDefault(e => e.ObjectUuid == new Guid(selector.Tag.ToString()));
                 }
+
+                // With no matching ObjectUuid the selection is left unchanged, unless
+                // SelectFirstWhenUnmatched is set and nothing is selected yet.
+                if (selected == null && SelectFirstWhenUnmatched && selector.SelectedItem == null)
+                    selected = collection.FirstOrDefault();
+                if (selected != null)
+                    selector.SelectedItem = selected;
 
                 // Each Convert adds one entry per dictionary, so removing them here keeps the
                 // dictionaries from growing.
